The mission screen can get stuck empty. Its tabs are built only after the daily mission list loads. When either mission list fails, the player sees at most a connection error, or nothing at all. This happens with an unexpected status, an empty response or a request error. The player then has to leave the screen and come back.

There is a second gap. If only the permanent list fails, the tabs are still built with normal missions that were never loaded.

When a list fails to load, the screen should offer to load the lists again. The tabs should be built only once both lists have loaded.

Today `Start` calls `SendGetUserMissionRequest`, which builds the permanent list request and the daily list request and chains the daily one after the permanent one. The permanent success handler parses the normal missions on MI200. For any other status it calls `CLHttpRequest.OnRequestFailed` with the connection error keys. For an empty response it simply returns. The daily success handler parses the daily list and calls `Setup` on MI200. It shows the connection error only for an empty status, and it ignores every other status as well as an empty response. Both error callbacks contain nothing but a comment.

Consider a daily status that is neither MI200 nor empty. `Setup` never runs, `_setupFlag` stays false, `OnTabChanged` ignores everything and the tab views are never filled. Nothing on the screen tells the player why. Now consider a permanent status that is missing, which reads as an empty string. The player gets the connection error, but the chained daily request still runs. If that daily request returns MI200, `Setup` builds the normal tab from `userNormalMissionGroupMap` even though nothing was parsed into it on this visit.

What I want is one recovery path for the two list requests. Any failure while the lists are loading opens an OK/Cancel dialog, and pressing OK loads the lists again. `Setup` must additionally wait for the permanent list, not only the daily one.

To know whether the permanent list made it, I add a `_permanentListLoaded` field. It is set right after `ParseUserNormalMissionListData` in the MI200 branch. The daily MI200 branch still parses the daily list, but calls `Setup` only when that field is true. If the permanent list failed, its handler has already offered the retry, so the daily handler has nothing more to do. Both lists are parsed before `Setup` reads them, so the comment on `Setup` stays accurate.

The retry dialog comes from a new private `ShowMissionListRetryDialog`. It uses `CLDialogController.Instance.ShowOkCancelDialog` as `ShowShopAlert` does, and it passes texts localized through `CLLanguageManager`. For those texts I reuse the keys the file already uses for this case: `SmileConstants.LOCALIZATION_CONNECT_ERROR_DIALOG_TITLE_KEY` and "LOCALAZATION_CONNECTION_ERROR". That way no new localization entries are needed.

The method returns early in two cases. The first is once `_setupFlag` is true, because then there is nothing left to load. The second is while a `_listRetryPending` flag is set. That second guard matters because the two requests are chained. A failing permanent request may be followed by a failing daily response, and without the guard the player would get two stacked dialogs for one attempt.

Pressing OK calls `OnClickMissionListRetryButton`. It clears the pending flag, clears the daily missions with `ClearUserDailyMission`, and calls `SendGetUserMissionRequest` again. I clear the daily map for the same reason the shuffle handler does before it re-parses: a daily list may already have been parsed in the failed attempt. `ParseUserDailyMissionListData` probably adds to the map rather than replacing it.

The normal missions need no clearing, because they are only requested again when they were never parsed. `SendGetUserMissionRequest` now builds the daily request first. If `_permanentListLoaded` is already true, it sends the daily request on its own. Otherwise it chains it after the permanent request exactly as today.

I considered keeping `CLHttpRequest.OnRequestFailed` and adding only a retry afterwards. However, that call offers the player no way back into this screen's loading, and showing it next to a retry dialog would give two dialogs for one failure. So both list handlers now show only the retry dialog.

The empty-response returns become failures too. Otherwise an empty permanent response would leave `_permanentListLoaded` false, skip `Setup` silently and show no dialog at all, which would be worse than today.

`SendGetPermanentMissionListRequestError` is public and static, so I keep its signature. It reaches the scene through `Instance`, checking it for null first. `Instance` is probably typed as the controller itself, since the base is `STSceneController<STMissionSceneController>`. The daily error callback is an instance method and calls the dialog directly. It still has to be checked whether the request layer already shows its own message on a request error; if it does, the player may see that message before this dialog.

The effect on the two examples is as follows. A permanent status that reads as an empty string no longer shows the connection error. It shows the retry dialog and leaves `_permanentListLoaded` false. A daily MI200 that follows is parsed but does not run `Setup`. Pressing OK empties the daily map and sends both requests again, and `Setup` runs once both return MI200. A daily status that is neither MI200 nor empty, after a good permanent response, now shows the retry dialog instead of nothing. Pressing OK sends only the daily request, and its MI200 runs `Setup`. Cancel closes the dialog and leaves the pending flag set. No further list requests are in flight at that point, so nothing else is suppressed.

Other handlers are untouched. The reward, rune, execute and shuffle handlers keep their status branches and dialogs. `OnTabChanged` still ignores changes until `Setup` has run. The file header comment says the tabs are built when the daily list succeeds, so I update it to say both lists and to mention the retry.

A test should check several cases: a non-MI200 permanent status followed by a daily MI200 does not build the tabs; only one dialog appears when both chained responses fail; a retry after a daily-only failure sends just the daily request; no dialog appears after `Setup` has run; and after a retry the daily map holds only the missions of the last response.

@@ -1,7 +1,8 @@
 /*
  * Runs the mission screen. Start shows the guide once, restores the last tab toggle from
  * PlayerPrefs, and sends the permanent mission list request with the daily list request chained
- * after it; the tab views are built only when the daily list succeeds. Buttons on the item views
+ * after it; the tab views are built only when both lists succeed, and a failed list load offers
+ * to load the lists again. Buttons on the item views
  * send reward, rune-completion, execute and shuffle requests. Each success callback branches on a
  * status string from the response, updates the shared model managers and item counts locally, then
  * refreshes the tab views and badges. Tab changes that arrive before Setup has run are ignored.
@@ -39,6 +40,18 @@
 	/// </summary>
 	bool _setupFlag = false;
 
+	/// <summary>
+	/// True once the permanent mission list has been parsed. A retry then only asks for the
+	/// daily list again.
+	/// </summary>
+	bool _permanentListLoaded = false;
+
+	/// <summary>
+	/// True while the list retry dialog is open, so that a second failure from the same chained
+	/// requests does not open another one.
+	/// </summary>
+	bool _listRetryPending = false;
+
 	public override void Awake()
 	{
 		// Only the registered Instance keeps running. A duplicate destroys just this component,
@@ -283,26 +296,34 @@
 	#region GetUserMissionList
 	void SendGetUserMissionRequest()
 	{
-		// Both list requests are built, but only the permanent one is sent here. The daily request
-		// is attached to it as the next request.
+		// The daily request is attached to the permanent one as the next request. When the
+		// permanent list has already been parsed, as on a retry after only the daily list failed,
+		// the daily request is sent on its own.
+		ParseMethodDelegate successMethodEachDay = OnSuccessGetEachDayMissionListRequest;
+		CustomErrorHandlerDelegate errorMethodEachDay = OnErrorGetEachDayMissionListRequest;
+		var requestEachDay = HttpRequestCreator.GetEachDayMissionListRequest(successMethodEachDay, errorMethodEachDay);
+
+		if (_permanentListLoaded)
+		{
+			requestEachDay.send();
+			return;
+		}
+
 		ParseMethodDelegate successMethod = SendGetPermanentMissionListRequestSuccess;
 		CustomErrorHandlerDelegate errorMethod = SendGetPermanentMissionListRequestError;
 		var request = HttpRequestCreator.GetPermanentMissionListRequest(successMethod, errorMethod);
 
-		ParseMethodDelegate successMethodEachDay = OnSuccessGetEachDayMissionListRequest;
-		CustomErrorHandlerDelegate errorMethodEachDay = OnErrorGetEachDayMissionListRequest;
-		var requestEachDay = HttpRequestCreator.GetEachDayMissionListRequest(successMethodEachDay, errorMethodEachDay);
-
 		request.setNextRequest(requestEachDay);
 		request.send();
 	}
 
 	public void SendGetPermanentMissionListRequestSuccess(JsonData jd)
 	{
-		// An empty response is ignored. Any status other than MI200 shows the connection error
-		// dialog, including a missing key, which reads as an empty string.
+		// An empty response and any status other than MI200, including a missing key, which
+		// reads as an empty string, offer to load the lists again.
 		if (0 >= jd.Count)
 		{
+			ShowMissionListRetryDialog();
 			return;
 		}
 
@@ -311,9 +332,10 @@
 		{
 		case STNetworkConstants.STATUS_MI200: // Success get user mission list.
 			NetworkDataParser.ParseUserNormalMissionListData(jd);
+			_permanentListLoaded = true;
 			break;
 		default:
-			CLHttpRequest.OnRequestFailed(SmileConstants.LOCALIZATION_CONNECT_ERROR_DIALOG_TITLE_KEY, "LOCALAZATION_CONNECTION_ERROR");
+			ShowMissionListRetryDialog();
 			break;
 		}
 	}
@@ -321,30 +343,36 @@
 	public static void SendGetPermanentMissionListRequestError(HTTPRequest request, HTTPResponse response)
 	{
 		// エラー
+		if (Instance != null)
+		{
+			Instance.ShowMissionListRetryDialog();
+		}
 	}
 
 	void OnSuccessGetEachDayMissionListRequest(JsonData jd)
 	{
 		if (0 >= jd.Count)
 		{
+			ShowMissionListRetryDialog();
 			return;
 		}
 
 		string status = STJsonHelper.getString(jd, "get_mission_status", string.Empty);
 
-		// Only MI200 parses the daily list and runs Setup. An empty or missing status shows the
-		// connection error. Any other status does nothing, so the tabs stay unbuilt and tab
-		// changes stay ignored.
+		// Only MI200 parses the daily list. Setup runs only when the permanent list has been
+		// parsed as well; if it failed, its own failure has already offered the retry. Any other
+		// status, including an empty or missing one, offers to load the lists again.
 		switch (status)
 		{
 		case STNetworkConstants.STATUS_MI200: // Success get user mission list.
 			NetworkDataParser.ParseUserDailyMissionListData(jd);
-			Setup();
-			break;
-		case "": // Error.
-			CLHttpRequest.OnRequestFailed(SmileConstants.LOCALIZATION_CONNECT_ERROR_DIALOG_TITLE_KEY, "LOCALAZATION_CONNECTION_ERROR");
+			if (_permanentListLoaded)
+			{
+				Setup();
+			}
 			break;
 		default:
+			ShowMissionListRetryDialog();
 			break;
 		}
 	}
@@ -352,6 +380,7 @@
 	void OnErrorGetEachDayMissionListRequest(HTTPRequest request, HTTPResponse response)
 	{
 		// エラー
+		ShowMissionListRetryDialog();
 	}
 	#endregion GetUserMissionList
 
@@ -637,6 +666,33 @@
 	#endregion ShuffleDailyMission ShuffleDailyMission
 
 	/// <summary>
+	/// Offers to load the mission lists again after one of them failed. Nothing is shown once the
+	/// tabs are built or while a retry dialog is already open.
+	/// </summary>
+	void ShowMissionListRetryDialog()
+	{
+		if (_setupFlag || _listRetryPending)
+		{
+			return;
+		}
+
+		_listRetryPending = true;
+
+		string title = CLLanguageManager.Instance.GetLocalizedText(SmileConstants.LOCALIZATION_CONNECT_ERROR_DIALOG_TITLE_KEY);
+		string body = CLLanguageManager.Instance.GetLocalizedText("LOCALAZATION_CONNECTION_ERROR");
+		CLDialogController.Instance.ShowOkCancelDialog(title, body, OnClickMissionListRetryButton);
+	}
+
+	void OnClickMissionListRetryButton()
+	{
+		// The daily list is always requested again, so entries parsed by the failed attempt are
+		// dropped first.
+		_listRetryPending = false;
+		STModelManager<STUserDailyMissionManager>.instance.ClearUserDailyMission();
+		SendGetUserMissionRequest();
+	}
+
+	/// <summary>
 	/// Shows an OK dialog titled with the connection error key and the given message key as its
 	/// body.
 	/// </summary>
